The inventory view shows every quantity only in base units, even though each row carries its case size in LOT_ATTR06 (箱规). Warehouse staff who plan picking or count stock by the case have to divide by hand, row by row. The row should also show the case size as a number and each of the seven quantities expressed in cases. Partial cases should stay visible. When the case size is missing or is not a plain positive number, the case figures should be left empty rather than guessed. Existing columns, filters, sorting and totals must behave exactly as they do now.

VInventoryDTO is a flat carrier for one inventory row. It has seven non-nullable decimal quantities, INV_QTY through HOLD_QTY, and each one is marked DTOQueryAttribute(IsSum = true). There are two net weights, the owner, SKU, location and zone fields, and the lot attributes. LOT_ATTR06 is documented as 箱规, the case size, but it is a plain string. Nothing in the type connects it to the quantities. The header comment even says the type holds no logic of its own. Anyone who wants to know how many cases are in stock has to divide INV_QTY by LOT_ATTR06 in their head. The data needed for that figure is already on the row; only the arithmetic is missing.

I want the arithmetic to live on the DTO. Adding columns to the underlying view would be another option, but that couples the feature to a database change, and the view probably has no reason to know about display-oriented case counts. Doing it on the server side of the query would also mean the SQL has to parse a free-text attribute. A read-only property that derives its value from properties already on the row needs nothing new from storage. It also changes nothing that existing queries send or expect.

Everything rests on how LOT_ATTR06 is read. It is a string. In practice it may hold a clean number like "24", but it may just as well hold packing notation like "1*24" or a unit like "24PCS". I will not guess at those shapes. I will accept only what decimal.TryParse takes under NumberStyles.Number with CultureInfo.InvariantCulture, after trimming. Anything else, including empty or whitespace text, gives null. A size of zero or less also gives null, because dividing by it would either throw or produce a negative case count that means nothing. The parse lives in a private ParseCaseSize method so that every case figure uses exactly the same rule.

Parsing with the invariant culture is deliberate. Parsing with the server's current culture would make "1.5" mean different things on differently configured machines. It could also read "1,000" as one rather than a thousand. The invariant culture fixes the decimal point as a dot and the group separator as a comma, which matches how such codes are usually keyed in. This needs the System.Globalization import. Math.Round needs System, and the file does not import it yet, so both usings join System.Runtime.Serialization at the top.

The conversion itself goes in a second private helper, ToCaseQty, which takes a quantity. It returns null when ParseCaseSize does, and otherwise returns the quantity divided by the size. Raw decimal division of 100 by 24 yields a long tail of digits that is useless in a grid. So I round to two places with MidpointRounding.AwayFromZero, which is the rounding people expect on paper. I keep the fraction rather than flooring to whole cases. Flooring would make 100 units in cases of 24 show as 4 and silently hide the 4 loose units. With 4.17 the partial case is still visible.

The public surface is a CASE_SIZE property holding the parsed size, plus one case figure for each existing quantity: INV_CASE_QTY, AVAILABLE_CASE_QTY, CONVERSION_CASE_QTY, ALLOCATED_CASE_QTY, PICKED_CASE_QTY, PUTAWAY_CASE_QTY and HOLD_CASE_QTY. I cover all seven rather than only in-stock and available. The grid shows all seven quantities side by side, and a case column for only some of them would look like an omission. The names follow the existing upper-case, underscore style, and each gets a Chinese summary in line with its base-unit sibling.

All of them are decimal? rather than decimal. The file already makes this distinction: RECEIPT_LINE_ID is nullable precisely so that "absent" does not read as 0. A case count of 0 would claim the row holds no stock. Null tells the user the case size is unusable, and that is the truthful answer.

I mark the new properties DataMember so they travel with the row like every other field. They also get DTOQueryAttribute(IsSearch = false, NotSort = true), the same marking OWNER_NAME and ZONE_NAME carry. The query framework probably turns searchable and sortable properties into conditions and ORDER BY terms against the view. These properties have no column behind them, so they must stay out of both. I leave off IsSum on purpose. The IsSum quantities are probably totalled by the framework in the query, and a summed case column would ask the database for a column that does not exist. Summing cases across rows with different case sizes is meaningful in principle, but it is not something the existing totals mechanism can deliver. It still has to be checked that the framework skips get-only properties when it maps query results back into the DTO. I expect it does, since such properties offer no setter.

Serialization should be unaffected for the existing fields. The new properties are additions, and they have no setters, so nothing on the way in can populate them. Their values are always recomputed from the row's stored fields. If a client ever sends a row back, it cannot push a stale case count into the object.

Two comments become inaccurate once this exists. The header's closing sentence says the type holds no logic. I rewrite it to say that its only logic is deriving case figures from the quantities and LOT_ATTR06. The class summary opens with "VInventoryDTO adds only properties to UdfDTO". That sentence needs the same correction, plus a note that the case figures are nullable and carry no IsSum. I also extend the 箱规 summary on LOT_ATTR06 to say that the case figures come from it and that only a plain positive number is used. Whoever edits that attribute's format later then knows what depends on it. The two net-weight fields and everything else keep their attributes and comments exactly as they are.

Concrete values show the behaviour. Take a row with INV_QTY 100, AVAILABLE_QTY 48, HOLD_QTY 0 and LOT_ATTR06 "24". Today the row exposes only those three numbers, and LOT_ATTR06 stays the string "24". Afterwards CASE_SIZE is 24, INV_CASE_QTY is 4.17 (100 / 24 = 4.1666… rounded), AVAILABLE_CASE_QTY is 2 and HOLD_CASE_QTY is 0. Now take the same quantities with LOT_ATTR06 "1*24". TryParse rejects that text, so CASE_SIZE and all seven case figures are null, while the base-unit quantities read exactly as before.

A few more edge cases are worth settling. " 12 " with surrounding spaces parses to 12 because of the trim. "0" and "-6" give null through the size check. "1,000" parses as 1000 under NumberStyles.Number with the invariant culture. A case size of 0.5, as with half-case packs, is positive and accepted, so 3 units become 6 cases. A null LOT_ATTR06 never reaches TryParse, because the IsNullOrWhiteSpace check comes first. None of the paths can throw, because division only happens with a size known to be above zero.

A test should pin down the rounding of 100 over 24 to 4.17. It should also confirm that an exact multiple like 48 over 24 gives 2, and that whole quantities pass through as 0 cases when the stock is 0. It should check that null, empty, "1*24", "24PCS", "0" and "-6" all yield null for CASE_SIZE and for every case figure. Another test should confirm that changing LOT_ATTR06 on an existing instance changes the case figures immediately, since they are computed and not stored. Finally, a query-level check should confirm that the grid's filters, sorting and IsSum totals still produce the same results with the new properties present.

@@ -3,16 +3,22 @@
  * names, location and zone, the lot attributes LOT_ATTR01 to LOT_ATTR06, seven stock quantities
  * and two net weights. The identifiers GUID, LPN_ID, CASE_ID, LOT, RECEIPT_ID and RECEIPT_LINE_ID
  * are flagged IsHidden for queries. The display-name fields OWNER_NAME and ZONE_NAME are marked
- * IsSearch = false and NotSort = true. The type holds no logic of its own.
+ * IsSearch = false and NotSort = true. The type's only logic derives read-only case figures from
+ * the quantities and the case size held in LOT_ATTR06.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Runtime.Serialization;
+using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.Customization.MIBENEX
 {
     /// <summary>
-    /// VInventoryDTO adds only properties to UdfDTO. The seven quantity fields from INV_QTY to
+    /// VInventoryDTO adds properties to UdfDTO, all stored except the read-only case figures
+    /// CASE_SIZE and INV_CASE_QTY to HOLD_CASE_QTY. Those divide each quantity by the case size in
+    /// LOT_ATTR06, are nullable, carry no IsSum and are neither searchable nor sortable. The seven
+    /// quantity fields from INV_QTY to
     /// HOLD_QTY are non-nullable decimals marked IsSum, so an unset quantity reads 0 rather than
     /// null. AVAILABLE_NET_WGT and TOTAL_NET_WGT are also non-nullable, but they carry IsSearch =
     /// false and NotSort = true instead. SKU_PROPERTY and RECEIPT_TYPE_SC hold codes tied through
@@ -103,6 +109,62 @@
         public decimal HOLD_QTY { get; set; }
 
         /// <summary>
+        /// 箱规数值, parsed from LOT_ATTR06; null when LOT_ATTR06 is not a plain positive number.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? CASE_SIZE { get { return ParseCaseSize(); } }
+
+        /// <summary>
+        /// 在库箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? INV_CASE_QTY { get { return ToCaseQty(INV_QTY); } }
+
+        /// <summary>
+        /// 可用箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? AVAILABLE_CASE_QTY { get { return ToCaseQty(AVAILABLE_QTY); } }
+
+        /// <summary>
+        /// 可转换箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? CONVERSION_CASE_QTY { get { return ToCaseQty(CONVERSION_QTY); } }
+
+        /// <summary>
+        /// 分配箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? ALLOCATED_CASE_QTY { get { return ToCaseQty(ALLOCATED_QTY); } }
+
+        /// <summary>
+        /// 拣货箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? PICKED_CASE_QTY { get { return ToCaseQty(PICKED_QTY); } }
+
+        /// <summary>
+        /// 上架箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? PUTAWAY_CASE_QTY { get { return ToCaseQty(PUTAWAY_QTY); } }
+
+        /// <summary>
+        /// 锁定箱数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? HOLD_CASE_QTY { get { return ToCaseQty(HOLD_QTY); } }
+
+        /// <summary>
         /// 入库序列号
         /// </summary>
         [DataMember]
@@ -167,6 +229,7 @@
 
         /// <summary>
         /// 箱规
+        /// CASE_SIZE and the case figures derive from this value; only a plain positive number is used.
         /// </summary>
         [DataMember]
         public string LOT_ATTR06 { get; set; }
@@ -223,5 +286,41 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public decimal? RECEIPT_LINE_ID { get; set; }
+
+        /// <summary>
+        /// Reads LOT_ATTR06 as a case size. Only a plain positive number counts; empty text, text
+        /// with units or packing notation, and zero or negative values give null.
+        /// </summary>
+        private decimal? ParseCaseSize()
+        {
+            if (string.IsNullOrWhiteSpace(LOT_ATTR06))
+            {
+                return null;
+            }
+            decimal size;
+            if (!decimal.TryParse(LOT_ATTR06.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            if (size <= 0)
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Converts a quantity into cases using the case size from LOT_ATTR06, rounded to two
+        /// decimals so a partial case stays visible. Returns null when no usable case size exists.
+        /// </summary>
+        private decimal? ToCaseQty(decimal qty)
+        {
+            decimal? size = ParseCaseSize();
+            if (!size.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(qty / size.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
